The module's calculation routine is one long run of near-identical assignment pairs that carry a unit and a number from one block to the next. A mismatched name is hard to spot there, and one pair, U_tempm on b016, is already written twice. Some pairs set the unit first and others the number first, and nothing says so. Please simplify the routing so each transfer is stated once and the order in which blocks are fed is easy to follow. Results, input names and the order of assignment within each transfer must stay as they are.

CalculateModule is the place where this module hands values from its own inputs to the blocks, and from block to block. Nearly every transfer takes two statements, one for Units and one for Value, and each statement spells out both the target lookup and the source lookup. A single transfer therefore names its target twice and its source twice, and a slip in any of the four spots compiles without complaint.

The names make such slips easy. b016 has an input called Pd, fed from densitometerPressureInput, and another called pd, fed from the Dens output of b012. They differ only in the case of one letter. Next to them sit U_pressm, U_pressd, U_tempm and U_tempd, which all draw on the ExpAbsUnc output of b001 or b003. When a unit comes from one source and its number from another, the result is a plausible but wrong figure, not an exception.

The repetition has already left a mark. The U_tempm pair on b016 appears once after U_pressm and again after U_Mden, with the same source both times. Between the two, only U_Mden on b016 is written, from b012, and nothing touches b003. The second pair can only store what the first has stored, so stating it once is enough.

The remedy I want is a small copying helper that takes a source and a target and moves both properties. Each transfer then becomes one line that reads as source to target, and it is no longer possible to take the unit from one place and the number from another. Sources are sometimes an Input of the module and sometimes an Output of a block, so the helper needs an overload for each. I don't know of a shared base type with both properties that I could rely on, and two explicit overloads need no such assumption.

The detail that deserves care is order. The transfers into b001, b003, b012 and b016 set Units and then Value. Those into b401 set Value and then Units. If the Units setter merely records a label, the two are equivalent. If it converts the number already held, they are not. I can't settle that from this code, so I treat the order as behaviour that has to survive.

That rules out the tempting version with one helper for everything. It would silently flip the order for b401, and a refactor is the wrong vehicle for that. I go for two helper names instead, CopyUnitsThenValue and CopyValueThenUnits, each with an Input and an Output overload. The names are blunt on purpose: a difference that today hides in line order becomes something a reader sees at every call. If someone later confirms that order is irrelevant, merging them is trivial.

Take a pressure input holding 60 in bar. Under the present lines, the Pressure input of b001 first gets the unit bar and then the number 60. Under the new lines, CopyUnitsThenValue receives pressureInput and that same block input, sets bar and then 60. The end state is identical, and so is the state in between.

Take a volume flow of 1000 in cubic metres per hour on the other side. Today qv on b401 receives 1000 while it still has whatever unit it had before, and then the unit. CopyValueThenUnits does exactly that, in that sequence. Had I used the units-first helper here, the intermediate state would differ, and with a converting setter the final number might too.

The calibration branch is the same duplication in another shape. Both arms write the Cal input of b401 from a b701 output, and the only thing that varies is whether the output is ProvExpAbsUnc or MMExpAbsUnc. I choose the name with a conditional on the VolProv option and do one copy. With VolProv set, Cal takes ProvExpAbsUnc; with it clear, Cal takes MMExpAbsUnc, as now. Only the chosen output is looked up, which also matches the present branches.

The other half of the request is that the feeding order be easy to follow. The blocks depend on each other: b016 reads outputs of b001, b003 and b012, and b401 reads outputs of b016. In one flat method that is conveyed only by position and a comment. I split the body into four private steps, for the measurement blocks, the line density block, the meter block and the calibration uncertainty, and let CalculateModule list them in sequence. Its name and signature stay, so whatever refers to it as a method still works.

The step boundaries follow the current statement order, so nothing moves across another statement. That matters for the coverage factors: PressureKfactor and TemperatureKfactor on b016 are read from the KFactor inputs of b001 and b003, which have to be written beforehand, and VCFKfactor on b401 reads the KFactor input of b016 in the same way. I leave the KFactor lines as plain assignments, because they copy only Value. Passing them through a helper would start copying a unit that isn't copied today.

One comment needs attention. The remark above the density transfers says b016 must be populated first in this method, which stops being true once b016 is filled in a separate step. I reword it to name the step that has to run earlier. The remarks about Pm and Tm, about the densitometer uncertainties and about VolProv still describe the lines beneath them, so they stay.

From the outside nothing should be noticeable. The library's catalogue creates this module through its parameterless constructor, and that remains untouched. All the new methods are private, the copying ones are static since they use no module state, and no input or output name changes. The one difference in the writes is that U_tempm on b016 is written once per calculation, not twice. If the setters raise change notifications, there would be one fewer repeat carrying the same value.

A useful test would build the module, give pressure, temperature, density and flow values in units that differ from the block defaults, run the calculation, and compare every b401 output with figures recorded from the present code. It should run with VolProv on and off, so that both calibration sources are covered, and with different values for Pd and the density, so that a Pd and pd mix-up would show. Non-default units matter most, since that is where a change in the order of Units and Value would surface.

@@ -129,71 +129,95 @@
 
 		private void CalculateModule()
 		{
+			// The order matters: each step reads outputs of blocks that an earlier step has fed.
+			FeedMeasurementBlocks();
+			FeedLineDensityBlock();
+			FeedMeterBlock();
+			FeedCalibrationUncertainty();
+		}
+
+		private void FeedMeasurementBlocks()
+		{
 			b001.GetInput("KFactor").Value = kfactor.Value;
-			b001.GetInput("Pressure").Units = pressureInput.Units;
-			b001.GetInput("Pressure").Value = pressureInput.Value;
+			CopyUnitsThenValue(pressureInput, b001.GetInput("Pressure"));
 			b003.GetInput("KFactor").Value = kfactor.Value;
-			b003.GetInput("Temperature").Units = temperatureInput.Units;
-			b003.GetInput("Temperature").Value = temperatureInput.Value;
-			b012.GetInput("Dens").Units = densityInput.Units;
-			b012.GetInput("Dens").Value = densityInput.Value;
+			CopyUnitsThenValue(temperatureInput, b003.GetInput("Temperature"));
+			CopyUnitsThenValue(densityInput, b012.GetInput("Dens"));
+		}
+
+		private void FeedLineDensityBlock()
+		{
 			b016.PressureKfactor = (double)b001.GetInput("KFactor").InputUnit;
 			b016.TemperatureKfactor = (double)b003.GetInput("KFactor").InputUnit;
 			// Fixed at 2.0, unlike the other coverage factors, which follow the kfactor input.
 			b016.MeasuredDensityKfactor = 2.0;
 			b016.GetInput("KFactor").Value = kfactor.Value;
 			// Pm and Tm come from the block outputs rather than directly from the module inputs.
-			b016.GetInput("Pm").Units = b001.GetOutput("Pressure").Units;
-			b016.GetInput("Pm").Value = b001.GetOutput("Pressure").Value;
-			b016.GetInput("Tm").Units = b003.GetOutput("Temperature").Units;
-			b016.GetInput("Tm").Value = b003.GetOutput("Temperature").Value;
-			b016.GetInput("Pd").Units = densitometerPressureInput.Units;
-			b016.GetInput("Pd").Value = densitometerPressureInput.Value;
-			b016.GetInput("Td").Units = densitometerTempInput.Units;
-			b016.GetInput("Td").Value = densitometerTempInput.Value;
-			b016.GetInput("pd").Units = b012.GetOutput("Dens").Units;
-			b016.GetInput("pd").Value = b012.GetOutput("Dens").Value;
-			b016.GetInput("U_pressm").Units = b001.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_pressm").Value = b001.GetOutput("ExpAbsUnc").Value;
-			b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
-			b016.GetInput("U_Mden").Units = b012.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_Mden").Value = b012.GetOutput("ExpAbsUnc").Value;
-			b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
+			CopyUnitsThenValue(b001.GetOutput("Pressure"), b016.GetInput("Pm"));
+			CopyUnitsThenValue(b003.GetOutput("Temperature"), b016.GetInput("Tm"));
+			CopyUnitsThenValue(densitometerPressureInput, b016.GetInput("Pd"));
+			CopyUnitsThenValue(densitometerTempInput, b016.GetInput("Td"));
+			CopyUnitsThenValue(b012.GetOutput("Dens"), b016.GetInput("pd"));
+			CopyUnitsThenValue(b001.GetOutput("ExpAbsUnc"), b016.GetInput("U_pressm"));
+			CopyUnitsThenValue(b003.GetOutput("ExpAbsUnc"), b016.GetInput("U_tempm"));
+			CopyUnitsThenValue(b012.GetOutput("ExpAbsUnc"), b016.GetInput("U_Mden"));
 			// The densitometer pressure and temperature uncertainties reuse b001's and b003's
 			// expanded uncertainties, the same values used for the line measurements.
-			b016.GetInput("U_pressd").Units = b001.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_pressd").Value = b001.GetOutput("ExpAbsUnc").Value;
-			b016.GetInput("U_tempd").Units = b003.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_tempd").Value = b003.GetOutput("ExpAbsUnc").Value;
+			CopyUnitsThenValue(b001.GetOutput("ExpAbsUnc"), b016.GetInput("U_pressd"));
+			CopyUnitsThenValue(b003.GetOutput("ExpAbsUnc"), b016.GetInput("U_tempd"));
+		}
+
+		private void FeedMeterBlock()
+		{
 			b401.VCFKfactor = (double)b016.GetInput("KFactor").InputUnit;
 			b701.GetInput("KFactor").Value = kfactor.Value;
 			b401.GetInput("KFactor").Value = kfactor.Value;
-			b401.GetInput("qv").Value = volumeFlowRate.Value;
-			b401.GetInput("qv").Units = volumeFlowRate.Units;
-			// Line density, VCF and their expanded uncertainties all come from b016, so it must be
-			// populated first in this method.
-			b401.GetInput("Density").Value = b016.GetOutput("LineDen").Value;
-			b401.GetInput("Density").Units = b016.GetOutput("LineDen").Units;
-			b401.GetInput("U_Density").Value = b016.GetOutput("LineDenExpAbsUnc").Value;
-			b401.GetInput("U_Density").Units = b016.GetOutput("LineDenExpAbsUnc").Units;
-			b401.GetInput("VCF").Value = b016.GetOutput("VCF").Value;
-			b401.GetInput("VCF").Units = b016.GetOutput("VCF").Units;
-			b401.GetInput("U_VCF").Value = b016.GetOutput("VCFExpAbsUnc").Value;
-			b401.GetInput("U_VCF").Units = b016.GetOutput("VCFExpAbsUnc").Units;
+			CopyValueThenUnits(volumeFlowRate, b401.GetInput("qv"));
+			// Line density, VCF and their expanded uncertainties all come from b016, so
+			// FeedLineDensityBlock must run before this method.
+			CopyValueThenUnits(b016.GetOutput("LineDen"), b401.GetInput("Density"));
+			CopyValueThenUnits(b016.GetOutput("LineDenExpAbsUnc"), b401.GetInput("U_Density"));
+			CopyValueThenUnits(b016.GetOutput("VCF"), b401.GetInput("VCF"));
+			CopyValueThenUnits(b016.GetOutput("VCFExpAbsUnc"), b401.GetInput("U_VCF"));
+		}
+
+		private void FeedCalibrationUncertainty()
+		{
 			// When the VolProv option in b701's Prov group is set, the prover's expanded
 			// uncertainty becomes b401's Cal input; otherwise the MM expanded uncertainty is used.
-			if (b701.GetOptionGroup("Prov").GetOption("VolProv").BoolValue)
-			{
-				b401.GetInput("Cal").Value = b701.GetOutput("ProvExpAbsUnc").Value;
-				b401.GetInput("Cal").Units = b701.GetOutput("ProvExpAbsUnc").Units;
-			}
-			else
-			{
-				b401.GetInput("Cal").Value = b701.GetOutput("MMExpAbsUnc").Value;
-				b401.GetInput("Cal").Units = b701.GetOutput("MMExpAbsUnc").Units;
-			}
+			bool useVolumeProver = b701.GetOptionGroup("Prov").GetOption("VolProv").BoolValue;
+			string calOutput = useVolumeProver ? "ProvExpAbsUnc" : "MMExpAbsUnc";
+			CopyValueThenUnits(b701.GetOutput(calOutput), b401.GetInput("Cal"));
+		}
+
+		/// <summary>
+		/// Copies the units and then the value; used for b001, b003, b012 and b016.
+		/// </summary>
+		private static void CopyUnitsThenValue(Input source, Input target)
+		{
+			target.Units = source.Units;
+			target.Value = source.Value;
+		}
+
+		private static void CopyUnitsThenValue(Output source, Input target)
+		{
+			target.Units = source.Units;
+			target.Value = source.Value;
+		}
+
+		/// <summary>
+		/// Copies the value and then the units; used for b401, whose inputs are set in that order.
+		/// </summary>
+		private static void CopyValueThenUnits(Input source, Input target)
+		{
+			target.Value = source.Value;
+			target.Units = source.Units;
+		}
+
+		private static void CopyValueThenUnits(Output source, Input target)
+		{
+			target.Value = source.Value;
+			target.Units = source.Units;
 		}
 	}
 }
